In the visitor that reads a file extension from an LVPath, the same extraction expressions are written out again in one visit method after another. The conversion to valid path text and back appears for both invalid paths and entries inside an LLB, but only the invalid path case explains why it is needed. A later fix to one copy could easily miss the other. Each way of reading an extension should be stated once, with its explanation, and the visit methods should only show which way applies. Every path kind must return the same extension as today.

The visit methods for relative, absolute and in-memory paths all assign `LongPath.GetExtension(path.ToString())` to `_extension`, character for character. The methods for invalid paths and LLB paths use a longer form: they call `GetValidPath` on the text, pass the result to `LongPath.GetExtension`, and then call `RestoreCorrectPath` on what comes back. So there are only two ways of reading an extension from text here, but they are spelled out in five places.

The longer form is the one that matters most. Its two conversions belong together: if `GetValidPath` is applied and `RestoreCorrectPath` is forgotten, the extension may come back with substituted characters. The comment that says so sits only in `VisitInvalidPath`. In `VisitLLBPath` the same round trip appears without any explanation, so a reader has to find the other method to learn why it is there, and someone who changes one copy has no hint that the second exists.

I want two private static helpers, each taking a string and returning a string. `GetExtensionOfValidText` passes the text to `LongPath` unchanged. `GetExtensionOfUncheckedText` does the round trip and carries the comment that explains it. The second helper calls the first for its middle step, so `LongPath.GetExtension` is called from exactly one line, and the names tell a reader of each visit method which treatment the text gets.

The tempting shortcut is a single helper that always does the round trip, since valid text would probably pass through it untouched. I don't want to rely on that. It would send relative, absolute and in-memory paths through two conversions that they skip today, and whether those conversions leave every such text alone depends on how `GetValidPath` and `RestoreCorrectPath` are written. Keeping two helpers preserves the existing split between the path kinds.

I also considered a helper that takes an `LVPath` and calls `ToString` itself. That would suit the three plain cases and the invalid path, but not the LLB case, where the text comes from `PathInLLB` rather than from the whole path. A string parameter serves all five callers. It also leaves each `ToString` call in its visit method, on the same static type as now. `PathInLLB` is probably a plain string, given that its `Length` is compared with 0 and `GetValidPath` is called on it; the compiler will confirm that.

With the round trip reduced to one call, the `if`/`else` in `VisitLLBPath` only chooses between two values for the same field. A conditional expression says that directly and leaves one assignment to `_extension`. The comment above it, about the library file supplying the extension when there is no entry inside, still describes the first branch, so it stays as it is.

Two LLB inputs show that the result holds. When `PathInLLB` is the empty string, its length is 0, and both the present code and the new expression take `path.PathToLLB.GetExtension()`. When `PathInLLB` is `main.vi`, the length is 7, so the present code evaluates `GetValidPath`, `LongPath.GetExtension` and `RestoreCorrectPath` in that order. The new code reaches the same three calls in the same order through `GetExtensionOfUncheckedText`. For a relative path whose text is `sub/main.vi`, both versions hand exactly that text to `LongPath.GetExtension` and store what it returns.

Failure behaviour needs a look too, because the static `GetExtension` treats any caught failure as having no extension and returns an empty string. The helpers catch nothing and check nothing, so an exception from `LongPath` or from either conversion still travels out of the visit method as it does now. The public entry point keeps its signature, which matters because `LVPath` calls `LVPathGetExtensionVisitor.GetExtension(path)` and expects a string from it. Both helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the results per path kind rather than the helpers. The useful cases are a relative, an absolute and an in-memory path with an extension, an LLB path with and without an entry inside the library, and an invalid path. For the round trip, the best input is an extension that itself contains a character `GetValidPath` replaces, used once in an invalid path and once in an LLB entry, with the original character expected back both times. Those cases should pass before and after the refactoring.

@@ -15,12 +15,12 @@
 
         public void VisitRelativePath(RelativePath path)
         {
-            _extension = LongPath.GetExtension(path.ToString());
+            _extension = GetExtensionOfValidText(path.ToString());
         }
 
         public void VisitAbsolutePath(AbsolutePath path)
         {
-            _extension = LongPath.GetExtension(path.ToString());
+            _extension = GetExtensionOfValidText(path.ToString());
         }
 
         public void VisitPseudopath(Pseudopath path)
@@ -32,27 +32,20 @@
 
         public void VisitInvalidPath(InvalidPath path)
         {
-            // GetValidPath makes the text acceptable to LongPath, and RestoreCorrectPath maps the
-            // result back to the original characters.
-            _extension = LongPath.GetExtension(path.ToString().GetValidPath()).RestoreCorrectPath();
+            _extension = GetExtensionOfUncheckedText(path.ToString());
         }
 
         public void VisitInMemoryFilePath(InMemoryFilePath path)
         {
-            _extension = LongPath.GetExtension(path.ToString());
+            _extension = GetExtensionOfValidText(path.ToString());
         }
 
         public void VisitLLBPath(LLBPath path)
         {
             // With no entry inside the library, the extension is that of the library file itself.
-            if (path.PathInLLB.Length == 0)
-            {
-                _extension = path.PathToLLB.GetExtension();
-            }
-            else
-            {
-                _extension = LongPath.GetExtension(path.PathInLLB.GetValidPath()).RestoreCorrectPath();
-            }
+            _extension = path.PathInLLB.Length == 0
+                ? path.PathToLLB.GetExtension()
+                : GetExtensionOfUncheckedText(path.PathInLLB);
         }
 
         /// <summary>
@@ -75,5 +68,28 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the extension from path text that is passed to LongPath unchanged
+        /// </summary>
+        /// <param name="pathText">Path text from which to retrieve the extension</param>
+        /// <returns>File extension from the text</returns>
+        private static string GetExtensionOfValidText(string pathText)
+        {
+            return LongPath.GetExtension(pathText);
+        }
+
+        /// <summary>
+        /// Reads the extension from path text that may hold characters LongPath does not accept
+        /// </summary>
+        /// <param name="pathText">Path text in its original characters</param>
+        /// <returns>File extension from the text, in its original characters</returns>
+        private static string GetExtensionOfUncheckedText(string pathText)
+        {
+            // GetValidPath makes the text acceptable to LongPath, and RestoreCorrectPath maps the
+            // result back to the original characters.
+            var validText = pathText.GetValidPath();
+            return GetExtensionOfValidText(validText).RestoreCorrectPath();
+        }
     }
 }
